The lift's step code writes out the same movement twice, once for the outward trip and once for the return, including the curve lookup and the 180 degree turn. The loops that switch the dock and lift colliders are also repeated in almost every place the lift changes state. Someone tuning the turn or the docking has to find every copy, and a missed one makes the return trip stop mirroring the outward one. Restructure this so each behaviour is defined once and the state machine reads as a sequence of states. Movement, timing, collider states and orb checks must stay exactly as they are.

The states moveRight and moveLeft do the same physical job. Each one turns stateTimer into an alpha, passes it through moveCurve, moves the rigidbody to smoothPath.GetPosition of the result, and builds a yaw from startEulerY plus up to 180 degrees spread between alpha 0.1 and 0.9. The only real differences are the duration and the fact that the return uses one minus the alpha. Everything after that point is copied, down to the InverseLerp bounds of the turn.

That copy is the main hazard. The return trip is meant to retrace the outward one, and nothing enforces this except two expressions happening to match. If someone widens the turn window in moveRight and forgets moveLeft, the lift turns at one place on the path going out and at another coming back, while the player is riding it. The explanation of the yaw also sits only beside the first copy.

The collider handling has the same shape on a smaller scale. Disabling both dockColliders and liftCollidersToDisableAtDock happens when a finished lift is loaded, when Start finds no bullet switch, and when the outward trip arrives. Each of those spells out two loops. Three more single loops enable the dock colliders in Start, enable the lift colliders at departure, and disable them again when the return trip ends. That is nine loops to express one idea, setting enabled on an array of colliders.

I want one method that places the lift at a given point of its trip. MoveAlongPath takes the alpha before the curve, applies moveCurve, issues MovePosition and MoveRotation, and returns the curved value. The caller needs that returned value, because arrival is decided on the alpha after the curve: moveRight ends at 1 or more and moveLeft at 0 or less. Testing the raw alpha instead would change when a trip ends for a curve that reaches its limit early or never, so I keep the comparisons as they are.

I considered letting the method take a duration and a reversed flag and read stateTimer itself. That would hide slightly more, but a bare true or false at the call says little, and the direction is precisely what distinguishes the two states. Leaving the InverseLerp with the caller keeps moveTime and moveTimeWithPlayer visible in the state they belong to, and the one-minus shows plainly which way the lift travels.

Folding the two states into a single moving state with a direction field would be another route. I do not think it pays. The arrival actions differ: the outward trip goes to idleRight and disables both collider groups, while the return goes to finished, releases the player's forced ground and disables only the lift colliders. A merged state would need branches for all of that, and the present states already describe the sequence well.

For the colliders, SetCollidersEnabled sets one array to one value, and DisableAllDockingColliders applies it to both groups. The three places that clear both call the second, and the three single-group places call the first. I deliberately leave the end of the return trip touching only liftCollidersToDisableAtDock. The dock colliders have probably been off since the lift reached the right end, but the present code does not set them there and I see no reason to begin.

One ordering detail shifts. The outward arrival disables the dock colliders first and then the lift colliders, while the other two double loops go the other way round. With a shared method all three use the lift-first order. Both groups still change back to back in the same call with no other work between them, so the state after the call is identical, including for a collider that appears in both arrays, since both are set to false.

The orb check in idleRight moves into AllOrbsInPlace, so that state reads as one condition followed by the departure. It is tempting to return false at the first container that is not ready, but the present loop has no break and its comment says that every container is queried on each step. OrbFullyInPlace probably only reports a status, yet I cannot be certain that it does no work of its own, so the method keeps querying all of them and carries the comment with it. An empty container array still counts as all placed, which is what the loop gives today.

The values are easy to follow with a linear moveCurve. With a moveTime of 3 and stateTimer at 1.5, the present outward code gets an alpha of 0.5. With startEulerY at 180, the turn fraction is also 0.5 and the yaw is 270 degrees. In the new form the caller passes 0.5, MoveAlongPath evaluates the curve to 0.5, requests the same path position and the same 270 degrees, and returns 0.5, so the arrival test stays false.

For the return, take moveTimeWithPlayer as 6.5 and stateTimer at 1.3. The present code computes 0.2 and reverses it to 0.8. The turn fraction between 0.1 and 0.9 is 0.875, which puts the yaw at 337.5 degrees. The new call passes one minus 0.2, the same 0.8, and reaches the same pose through the shared method. The departure value of -0.2 also behaves as before: InverseLerp clamps it to 0, the reversed alpha is 1, and the lift holds at the path end until the timer passes zero.

The order inside a trip step matters as well. The curve is applied after the reversal, not before it, and for a curve that is not symmetric the two give different positions. Because MoveAlongPath receives the already reversed alpha and evaluates the curve itself, that order holds for the return trip. The rigidbody is still asked to move before the arrival test, so the last step of a trip places the lift at its end before the state changes.

The new methods are private and no public field or method changes its name or type, so values set in scenes and outside calls to SetLoad_Finished are unaffected. MoveAlongPath uses myRigidbody, which the trip code already relies on, so it brings no new requirement about when it may run. The collider methods touch only the arrays, which matters because SetLoad_Finished may be called at a moment I should not make assumptions about.

A test should pin down the symmetry: for a chosen curve alpha, the outward and return trips must request the same position and yaw, ideally with an asymmetric curve so that a swapped reversal shows up. It should also check the collider states after each transition, especially that the lift colliders are on while the lift travels back and off once it arrives. A last case with two containers, the first one empty, should confirm that the second is still queried and that the lift does not depart.

@@ -46,14 +46,7 @@
 	public void SetLoad_Finished()
 	{
 		myState = MyState.finished;
-		for(int i = 0; i < liftCollidersToDisableAtDock.Length; i++)
-		{
-			liftCollidersToDisableAtDock[i].enabled = false;
-		}
-		for(int i = 0; i < dockColliders.Length; i++)
-		{
-			dockColliders[i].enabled = false;
-		}
+		DisableAllDockingColliders();
 		if(bulletSwitch == null)
 		{
 			transform.position = smoothPath.GetPosition(0f);
@@ -61,15 +54,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Disables the lift colliders and the dock colliders together, as needed while the lift waits
+	/// at the path end and after a finished lift is loaded.
+	/// </summary>
+	void DisableAllDockingColliders()
+	{
+		SetCollidersEnabled(liftCollidersToDisableAtDock, false);
+		SetCollidersEnabled(dockColliders, false);
+	}
+
+	static void SetCollidersEnabled(Collider[] colliders, bool collidersEnabled)
+	{
+		for(int i = 0; i < colliders.Length; i++)
+		{
+			colliders[i].enabled = collidersEnabled;
+		}
+	}
+
 	void Start()
 	{
 		if(bulletSwitch != null)
 		{
 			bulletSwitch.switchActivated += BulletSwitch_switchActivated;
-			for(int i = 0; i < dockColliders.Length; i++)
-			{
-				dockColliders[i].enabled = true;
-			}
+			SetCollidersEnabled(dockColliders, true);
 		}
 		else
 		{
@@ -77,14 +85,7 @@
 			// orbs.
 			myState = MyState.idleRight;
 			transform.position = smoothPath.GetPosition(1f);
-			for(int i = 0; i < liftCollidersToDisableAtDock.Length; i++)
-			{
-				liftCollidersToDisableAtDock[i].enabled = false;
-			}
-			for(int i = 0; i < dockColliders.Length; i++)
-			{
-				dockColliders[i].enabled = false;
-			}
+			DisableAllDockingColliders();
 		}
 
 		movingGround = GetComponent<MovingGround>();
@@ -100,6 +101,43 @@
 		stateTimer = 0f;
 	}
 
+	/// <summary>
+	/// Moves and turns the lift to one point of its trip. Both directions use this, so the return
+	/// trip retraces the outward one. Returns the alpha after moveCurve, which the caller tests for
+	/// arrival.
+	/// </summary>
+	/// <param name="tripAlpha">0 is the path start and 1 the path end, before moveCurve.</param>
+	float MoveAlongPath(float tripAlpha)
+	{
+		float moveAlpha = moveCurve.Evaluate(tripAlpha);
+
+		myRigidbody.MovePosition(smoothPath.GetPosition(moveAlpha));
+
+		// Yaw holds at startEulerY until alpha reaches 0.1 and gets the full 180 degree turn by
+		// 0.9. With the default of 180, an alpha of 0.5 gives 270 degrees.
+		Vector3 eulers = new Vector3(0f, startEulerY + 180f * Mathf.InverseLerp(0.1f, 0.9f, moveAlpha), 0f);
+		myRigidbody.MoveRotation(Quaternion.Euler(eulers));
+
+		return moveAlpha;
+	}
+
+	/// <summary>
+	/// True once every container holds its orb, and also when there are no containers.
+	/// </summary>
+	bool AllOrbsInPlace()
+	{
+		bool allPlaced = true;
+		// No break, so every container is queried on each call.
+		for(int i = 0; i < orbContainersWithCover.Length; i++)
+		{
+			if(!orbContainersWithCover[i].orbContainer.OrbFullyInPlace())
+			{
+				allPlaced = false;
+			}
+		}
+		return allPlaced;
+	}
+
 	Vector3 prevPos;
 	void FixedUpdate()
 	{
@@ -112,28 +150,12 @@
 				{
 					// InverseLerp clamps the value to 0..1. For example, with moveTime 3 and
 					// stateTimer 1.5, the value is 0.5 before the curve is applied.
-					float moveAlpha = Mathf.InverseLerp(0f, moveTime, stateTimer);
-					moveAlpha = moveCurve.Evaluate(moveAlpha);
-
-					myRigidbody.MovePosition(smoothPath.GetPosition(moveAlpha));
-
-					// Yaw holds at startEulerY until alpha reaches 0.1 and gets the full 180
-					// degree turn by 0.9. With the default of 180, an alpha of 0.5 gives 270
-					// degrees.
-					Vector3 eulers = new Vector3(0f, startEulerY + 180f * Mathf.InverseLerp(0.1f, 0.9f, moveAlpha), 0f);
-					myRigidbody.MoveRotation(Quaternion.Euler(eulers));
+					float moveAlpha = MoveAlongPath(Mathf.InverseLerp(0f, moveTime, stateTimer));
 
 					// The move only ends if moveCurve evaluates to at least 1 at time 1.
 					if(moveAlpha >= 1f)
 					{
-						for(int i = 0; i < dockColliders.Length; i++)
-						{
-							dockColliders[i].enabled = false;
-						}
-						for(int i = 0; i < liftCollidersToDisableAtDock.Length; i++)
-						{
-							liftCollidersToDisableAtDock[i].enabled = false;
-						}
+						DisableAllDockingColliders();
 						myState = MyState.idleRight;
 						stateTimer = 0f;
 					}
@@ -141,26 +163,14 @@
 				break;
 			case MyState.idleRight:
 				{
-					bool allPlaced = true;
-					// No break, so every container is queried on each step.
-					for(int i = 0; i < orbContainersWithCover.Length; i++)
-					{
-						if(!orbContainersWithCover[i].orbContainer.OrbFullyInPlace())
-						{
-							allPlaced = false;
-						}
-					}
-					if(allPlaced)
+					if(AllOrbsInPlace())
 					{
 						myState = MyState.moveLeft;
 						// The negative start clamps to 0 in InverseLerp, so the lift holds at the
 						// end for 0.2 s before leaving.
 						stateTimer = -0.2f;
 						Globals.player.SetForcedCustomMovingGround(movingGround);
-						for(int i = 0; i < liftCollidersToDisableAtDock.Length; i++)
-						{
-							liftCollidersToDisableAtDock[i].enabled = true;
-						}
+						SetCollidersEnabled(liftCollidersToDisableAtDock, true);
 						for(int i = 0; i < orbContainersWithCover.Length; i++)
 						{
 							orbContainersWithCover[i].Close();
@@ -170,16 +180,9 @@
 				break;
 			case MyState.moveLeft:
 				{
-					float moveAlpha = Mathf.InverseLerp(0f, moveTimeWithPlayer, stateTimer);
 					// Reversing alpha runs the path and the turn backwards with the same curve.
 					// Arrival needs the curve to evaluate to 0 or less at time 0.
-					moveAlpha = 1f - moveAlpha;
-					moveAlpha = moveCurve.Evaluate(moveAlpha);
-
-					myRigidbody.MovePosition(smoothPath.GetPosition(moveAlpha));
-
-					Vector3 eulers = new Vector3(0f, startEulerY + 180f * Mathf.InverseLerp(0.1f, 0.9f, moveAlpha), 0f);
-					myRigidbody.MoveRotation(Quaternion.Euler(eulers));
+					float moveAlpha = MoveAlongPath(1f - Mathf.InverseLerp(0f, moveTimeWithPlayer, stateTimer));
 
 					if(moveAlpha <= 0f)
 					{
@@ -190,10 +193,7 @@
 						myState = MyState.finished;
 						stateTimer = 0f;
 						Globals.player.SetForcedCustomMovingGround(null);
-						for(int i = 0; i < liftCollidersToDisableAtDock.Length; i++)
-						{
-							liftCollidersToDisableAtDock[i].enabled = false;
-						}
+						SetCollidersEnabled(liftCollidersToDisableAtDock, false);
 					}
 				}
 				break;
